The directional snapping class is harder to follow than its small job deserves. Resetting it and snapping with it each exist twice, once as a public method and once as a private one that holds the real body, so a reader has to jump between them. The search is also nested two levels deep, and nothing in the declarations says which list must stay the same object for snap points already handed out. Each operation should live in one place and read straight down. Snap results, candidates, reset behaviour and the public members must all stay as they are.

The class has two operations that matter, resetting and snapping, and each is spelled twice. The parameterless `Initialize` does nothing but call `Clear`, and `Snap` does nothing but return `SnapDirection(eventArgs, snappedPointList)`. The private methods carry all the behaviour while the public ones carry the documentation. Anyone who starts from the documented member lands on a one-line forward and has to go looking for the code, and the mouse argument even changes its name on the way, from `eventArgs` to `mouseEventArgs`.

Neither forward earns its place. `SnapDirection` takes the same two parameters as `Snap` and returns the same `bool`, so it adapts nothing. `Clear` takes nothing and returns nothing, exactly like the parameterless `Initialize`. A private helper is worth having when it is shared or when it names a step inside something larger, and here the public method already is that step. The only real sharing is that the one-argument `Initialize` also needs a reset first, and it can get that from the parameterless overload just as well.

So I put the bodies into the public methods and let the private ones go. The other direction, keeping the helpers and tidying only inside them, would leave the duplicate names in place. For the reset I make the one-argument `Initialize` call `Initialize()`. Overload resolution picks the parameterless one, so there is no recursion, and the sequence stays the same: both lists are emptied, then the base list is replaced by the `ToList` copy. If the argument is null, the failure still comes from `ToList`, after the lists have been emptied, as it does today.

The search itself is also more nested than it needs to be. Today `snapped` starts as false, everything useful sits inside `if (_directionPoints.Count > 0)`, and the false for the empty case only comes out at the last line. The comment explaining that case sits above the variable instead of above the test it describes. Turning the test into an early `return false` on `Count == 0` puts comment and condition together and removes one level of indentation from the rest. A list count cannot be negative, so `Count == 0` is the exact complement of `Count > 0`.

One order detail I deliberately keep. `PolarSnappingStepSize` is read before the base points are counted, so it is read even when there is nothing to snap to. Moving it under the early return would look neater, but then a receiver whose environment is not ready would fail in one arrangement and quietly return false in the other. This is meant to be a pure restructuring, so the read stays first. The mouse arguments, on the other hand, are only touched once there is at least one base point, and that stays true as well.

The second condition needs the same care. The code adds a candidate only when `snapped && snapPoint != null`, but it returns `snapped` on its own. If `FindPolarSnapPoint` ever answers true with a null point, the caller gets true and no candidate. It is tempting to fold this into a single early return on either failure, but that would turn the true into false. I keep the combined condition and the separate `return snapped`, so this corner survives untouched.

The targeted list has a constraint that the code mentions only in a comment: `PolarSnapPoint` holds a reference to it rather than a copy. It is therefore cleared and refilled, never swapped, and replacing it with a fresh list would cut existing snap points off from later updates. I mark `_targetedDirectionPoints` as `readonly` so the compiler guards that, and I repeat the reason where the parameterless `Initialize` empties it. The receiver is only ever assigned in the constructor, so it becomes `readonly` too. The base list cannot, because the one-argument `Initialize` assigns a new one.

I considered making the base list `readonly` as well, by filling it with `AddRange` after the reset. It would be symmetrical, but it is not quite equivalent. If a lazily evaluated sequence throws halfway through, `ToList` never reaches the assignment and the base list stays empty, whereas `AddRange` could leave some of the points behind. The null failure would also name a different parameter. The gain is cosmetic, so I leave that assignment alone.

Both lists can be created where they are declared, which leaves the constructor with just the receiver and the subscription to `Changed`. Its signature does not move, and `SnapProcessor` constructs this class with an action receiver and the enable information, so that call keeps compiling and getting the same object. I leave the subscription itself alone, since it is about the object's wiring and not about the duplicated operations.

Two cases show the equivalence. With no base points and the mouse at (12, 30), the present code skips the block and returns false with `snappedPointList` unchanged, and the new code returns false at the guard with the list equally unchanged. With one base point at (0, 0) and the mouse at (100, 2), suppose the finder answers true with the point (100, 0). Both arrangements then empty the targeted list, pass it to the finder, add one `PolarSnapPoint` for (100, 0) and return true. If it answers false instead, both add nothing and return false.

A test should pin those outcomes: false and an untouched candidate list when there are no base points, and one added candidate with true when a point is found. It is also worth checking that the parameterless `Initialize` after the one-argument one brings back the empty case, and that altering the caller's collection after initialising does not affect the next snap. Such a test probably needs a stand-in receiver that supplies the environment and `DistanceToReal`; the assertions should hold before and after alike.

@@ -10,11 +10,11 @@
 	/// </summary>
 	internal class DirectionalSnappingTechnique : ISnappingTechnique
 	{
-		private IActionReceiver _actReceiver;
+		private readonly IActionReceiver _actReceiver;
 		//방향성 스냅의 기준 점 목록
-		private List<IxtadorPoint> _directionPoints;
+		private List<IxtadorPoint> _directionPoints = new List<IxtadorPoint>();
 		//타기팅된 방향성 스냅 점 목록
-		private List<IxtadorPoint> _targetedDirectionPoints;
+		private readonly List<IxtadorPoint> _targetedDirectionPoints = new List<IxtadorPoint>();
 
 		/// <summary>
 		/// 주어진 액션 리시버와 스냅 활성화 정보로 <see cref="DirectionalSnappingTechnique"/>를 초기화 하는 생성자 입니다.
@@ -23,46 +23,8 @@
 		/// <param name="snappingEnableInformation">스냅 활성화 정보</param>
 		public DirectionalSnappingTechnique(IActionReceiver actReceiver, SnappingEnableInformation snappingEnableInformation)
 		{
-			_directionPoints = new List<IxtadorPoint>();
-			_targetedDirectionPoints = new List<IxtadorPoint>();
 			_actReceiver = actReceiver;
 			snappingEnableInformation.Changed += OnSnappingEnableInformationChanged;
-		}
-
-		/// <summary>
-		/// Clears both lists in place; the one-argument Initialize then replaces the base list with
-		/// a copy of the caller's points.
-		/// </summary>
-		private void Clear()
-		{
-			_directionPoints.Clear();
-			_targetedDirectionPoints.Clear();
-		}
-
-		private bool SnapDirection(CanvasMouseEventArgs mouseEventArgs, IList<BasicSnapPoint> snappedPointList)
-		{
-			// Without base points there is nothing to measure a polar angle from, so false is
-			// returned and no candidate is added.
-			bool snapped = false;
-			float polarAngle = _actReceiver.Environment.SnapInfo.PolarSnappingStepSize;
-			if (_directionPoints.Count > 0)
-			{
-				float tolerance = _actReceiver.DistanceToReal(_actReceiver.Environment.SnapInfo.SnapMarkerPixelSize);
-				IxtadorPoint mousePoint = new IxtadorPoint(mouseEventArgs.X, mouseEventArgs.Y);
-				// The targeted list is cleared before each search because FindPolarSnapPoint
-				// appends the base points it matched into it.
-				_targetedDirectionPoints.Clear();
-				IxtadorPoint snapPoint;
-				snapped = SnapManager.FindPolarSnapPoint(_directionPoints, mousePoint, polarAngle, tolerance, out snapPoint, _targetedDirectionPoints);
-				if (snapped && snapPoint != null)
-				{
-					// PolarSnapPoint keeps a reference to the targeted list, not a copy, so the
-					// guide lines it draws follow whatever the next Snap call leaves in that list.
-					var polarSnapPoint = new PolarSnapPoint(snapPoint, _targetedDirectionPoints, _actReceiver);
-					snappedPointList.Add(polarSnapPoint);
-				}
-			}
-			return snapped;
 		}
 
 		private void OnSnappingEnableInformationChanged(object sender, EventArgs e)
@@ -74,7 +36,10 @@
 		/// </summary>
 		public void Initialize()
 		{
-			Clear();
+			_directionPoints.Clear();
+			// The targeted list is emptied rather than replaced, because PolarSnapPoint objects
+			// already handed out keep a reference to it.
+			_targetedDirectionPoints.Clear();
 		}
 
 		/// <summary>
@@ -83,7 +48,7 @@
 		/// <param name="snapDirectionPoints">방향성 스냅을 위한 점 목록</param>
 		public void Initialize(IEnumerable<IxtadorPoint> snapDirectionPoints)
 		{
-			Clear();
+			Initialize();
 			// ToList copies the points, so later changes to the caller's collection do not change
 			// the base points.
 			_directionPoints = snapDirectionPoints.ToList();
@@ -97,7 +62,29 @@
 		/// <returns>스냅 되었으면 true</returns>
 		public bool Snap(CanvasMouseEventArgs eventArgs, IList<BasicSnapPoint> snappedPointList)
 		{
-			return SnapDirection(eventArgs, snappedPointList);
+			float polarAngle = _actReceiver.Environment.SnapInfo.PolarSnappingStepSize;
+			// Without base points there is nothing to measure a polar angle from, so false is
+			// returned and no candidate is added.
+			if (_directionPoints.Count == 0)
+			{
+				return false;
+			}
+
+			float tolerance = _actReceiver.DistanceToReal(_actReceiver.Environment.SnapInfo.SnapMarkerPixelSize);
+			IxtadorPoint mousePoint = new IxtadorPoint(eventArgs.X, eventArgs.Y);
+			// The targeted list is cleared before each search because FindPolarSnapPoint
+			// appends the base points it matched into it.
+			_targetedDirectionPoints.Clear();
+			IxtadorPoint snapPoint;
+			bool snapped = SnapManager.FindPolarSnapPoint(_directionPoints, mousePoint, polarAngle, tolerance, out snapPoint, _targetedDirectionPoints);
+			if (snapped && snapPoint != null)
+			{
+				// PolarSnapPoint keeps a reference to the targeted list, not a copy, so the
+				// guide lines it draws follow whatever the next Snap call leaves in that list.
+				var polarSnapPoint = new PolarSnapPoint(snapPoint, _targetedDirectionPoints, _actReceiver);
+				snappedPointList.Add(polarSnapPoint);
+			}
+			return snapped;
 		}
 
 		/// <summary>
